Asking for the chapters below a content always returns every descendant, however deep. A caller that needs only the direct subchapters, or the top two levels, gets one flat list of ids and cannot tell from it which level each id belongs to. Let callers say how many levels down to go. Calls that give no limit must keep returning the full list in today's order.

GetChildrenByParentContentID loads the course contents, picks those whose ParentContentId equals the given id, adds each child's ContentID and then recurses into that child. Nothing in the signature or the body carries a level, so the walk ends only where a content has no children. The result is a plain List<int>, which also loses the structure: once the ids are flattened, nobody can trim them back to a level without walking the tree again.

The walk itself is the right place for the limit, because it is the only point where the level is known. I add an overload with a third argument, maxDepth, that counts levels below contentID, and pass maxDepth - 1 on each recursion. The two-argument form stays and forwards with int.MaxValue, so existing calls compile as they do today and there is one traversal to maintain. Filtering the finished list afterwards would need the parent links again. A separate method for direct children alone would cover one case and leave the two-level one open.

Take contents 2 and 3 under 1, and 4 under 2, with 2 loaded before 3. Today a request for 1 can only give [2, 4, 3]. With a limit of 1 the new overload gives [2, 3]: the calls for 2 and 3 arrive with 0 and return an empty list. With a limit of 2 it gives [2, 4, 3], the same as without a limit, because this tree has only two levels below 1. The order is still depth-first, with each child followed by whatever part of its subtree falls inside the limit.

A limit below 1 returns an empty list. Zero levels down naturally means no ids, and the recursion needs that same answer as its stopping point, so a negative value simply gets it too instead of an exception. I put the check ahead of COURSEManager.LoadContents, so a call that has run out of levels does not load the course contents just to discard them. In the example a limit of 1 loads them once, while the full walk loads them four times, once per visited content. int.MaxValue is no practical restriction, since the call stack would give out long before that many levels.

The header comment describes this recursion, so it should mention the optional limit and say that GetChildrenConetentIDs still joins the ids of the unlimited walk. Tests should pin the small tree above: limits 1 and 2, a limit of 0 giving an empty list, and the two-argument call still giving [2, 4, 3]. A third level under 4 would be worth adding, so that a limit of 2 is seen to cut something off. Such tests need a course that LoadContents can supply, which probably means prepared data behind it.

@@ -2,7 +2,8 @@
  * Business-layer access to course contents (chapters). Most methods forward straight to
  * CONTENTService, while the child-id methods walk the content tree themselves.
  * GetChildrenByParentContentID builds the tree from COURSEManager.LoadContents and recurses once
- * per child, and GetChildrenConetentIDs joins its result. The _old variant recurses through
+ * per child, down to a depth limit when the caller gives one. GetChildrenConetentIDs joins the
+ * ids it returns without a limit. The _old variant recurses through
  * GetChildrenContents instead. Two comparers order contents by sort value with an id tiebreak, one
  * for CONTENT objects and one for JSON nodes.
  */
@@ -89,13 +90,29 @@
         /// </summary>
         public static List<int> GetChildrenByParentContentID(int courseID, int contentID)
         {
+            return GetChildrenByParentContentID(courseID, contentID, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the descendant ids in the same order, but goes at most maxDepth levels below
+        /// contentID. A maxDepth of 1 gives the direct children only, and a value below 1 gives an
+        /// empty list. Example: with 2 and 3 under 1, and 4 under 2, asking for 1 gives [2, 3] at
+        /// depth 1 and [2, 4, 3] at depth 2.
+        /// </summary>
+        public static List<int> GetChildrenByParentContentID(int courseID, int contentID, int maxDepth)
+        {
+            List<int> ids = new List<int>();
+            // Also ends the recursion, before the course contents are loaded for nothing.
+            if (maxDepth < 1)
+            {
+                return ids;
+            }
             List<CONTENT> contents = COURSEManager.LoadContents(courseID);
             List<CONTENT> children = contents.FindAll(ct => ct.ParentContentId == contentID);
-            List<int> ids = new List<int>();
             foreach (CONTENT child in children)
             {
                 ids.Add(child.ContentID);
-                List<int> childids = GetChildrenByParentContentID(courseID, child.ContentID);
+                List<int> childids = GetChildrenByParentContentID(courseID, child.ContentID, maxDepth - 1);
                 if (childids.Count > 0)
                 {
                     ids.AddRange(childids);
